On Linux, the available memory we report comes only from the runtime's load figure, which dates from the last garbage collection. When other processes have since taken memory, we overstate the headroom. The reading should reflect what the system can spare now, while still respecting container limits.

Away from the Windows call, Read derives available memory as TotalAvailableMemoryBytes less MemoryLoadBytes, clamped at zero. The summary calls the second figure the current load, but GC.GetGCMemoryInfo describes the most recent collection. A process that has not collected for a while, or whose large allocations are mostly native, is working from an old picture. OcrMemoryAdmission takes Read as its probe, so an inflated figure probably lets work start that the machine has no room for.

Linux publishes a live estimate as MemAvailable in /proc/meminfo, so I read that on each call. Forcing a collection to refresh the runtime's figure would be costly and a surprising side effect for a probe. Replacing the runtime's figure outright is also wrong: inside a container /proc/meminfo normally describes the host, whereas the runtime's total honours the container limit. Taking the smaller of the two handles both cases. The price is that a load which was high at the last collection and has since dropped still reads low, as it does today; that errs on the safe side.

Suppose the total is 16 GiB and the load at the last collection was 4 GiB, while the kernel now says "MemAvailable: 3145728 kB". The present lines return 12 GiB available; the new ones return 3 GiB. In a container limited to 2 GiB with a load of 0.5 GiB on a host with 40 GiB free, both return 1.5 GiB. The total is the same in every case.

If the file cannot be read, or has no well-formed MemAvailable line, the lookup yields null and the runtime's figure stands alone, which is also what every system other than Linux and Windows gets. The kernel's kB means 1024 bytes, so the value is scaled by that. The summary has to stop calling the load current. A test on Linux should pin that available is never negative and never above total less the recorded load, rather than compare against a live number that moves between reads.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Total and currently available physical memory, in bytes. Windows: the <c>GlobalMemoryStatusEx</c>
     /// platform invoke; other systems, or when the call fails: the runtime's GC memory info, with
-    /// available memory approximated as total less the current load.
+    /// available memory approximated as total less the load at the last collection and, on Linux,
+    /// never above the kernel's own live figure.
     /// </summary>
     internal static (long Total, long Available) Read()
     {
@@ -38,7 +39,31 @@
         var info = GC.GetGCMemoryInfo();
         // The GC load can exceed the figure the GC reports as available, so the difference is
         // clamped to zero and never goes negative.
-        return (info.TotalAvailableMemoryBytes, Math.Max(0, info.TotalAvailableMemoryBytes - info.MemoryLoadBytes));
+        var available = Math.Max(0, info.TotalAvailableMemoryBytes - info.MemoryLoadBytes);
+        // The kernel's figure may only lower the result: inside a container it describes the host,
+        // while the GC total honours the container's limit.
+        return (info.TotalAvailableMemoryBytes, Math.Min(available, LinuxAvailableBytes() ?? available));
+    }
+
+    /// <summary>The kernel's MemAvailable in bytes; null off Linux or when it cannot be read.</summary>
+    private static long? LinuxAvailableBytes()
+    {
+        if (!OperatingSystem.IsLinux()) { return null; }
+        try
+        {
+            foreach (var line in File.ReadLines("/proc/meminfo"))
+            {
+                // The line reads "MemAvailable:    3145728 kB", where the kernel's kB is 1024 bytes.
+                var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 3 && parts[0] == "MemAvailable:" && long.TryParse(parts[1], out var kib))
+                {
+                    return kib * 1024;
+                }
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return null;
     }
 
     /// <summary>
